Drain repeats the same try/catch-and-log-the-error code three times: once for the mecha stats, once for the logistics stats and once for each queued action. Any change to how failures are reported has to be made in all three places. Simplify this so the error handling lives in one place, with no change in behaviour.

Drain does three things in a fixed order. It applies the mecha stats if their flag was set, then the logistics stats if theirs was set, then it runs every queued action. Each of the three calls is wrapped in an identical try block, and each catch logs e.ToString() through DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError. Because of that wrapper, a throwing stat apply or action does not stop the steps after it. The three copies of the wrapper are pure duplication: they differ only in what they call.

I plan a small private helper that takes an Action, runs it and logs any exception exactly as the catches do now. Drain then passes each call to that helper. For the stat applies I use lambdas rather than method groups. They read the same, and they do not depend on whether TweakRuntime.ApplyMechaStats or ApplyLogisticsStats return a value or have overloads. I leave the Interlocked.Exchange checks inline in Drain. I considered folding the flag test into the helper as well, with a ref parameter. That would mix two ideas and move the comment about keeping requests made during the apply away from the code it explains, so I don't do it.

Behaviour must stay identical. The order is still mecha, then logistics, then the queue. The flags are still cleared before their apply runs. Actions enqueued while draining still run in the same pass. Enqueue already rejects null, so the helper never receives a null action from the queue.

Example: both flags are set, ApplyMechaStats throws, and one queued log action is waiting. Today the exception is logged, ApplyLogisticsStats runs, then the log action runs. With the helper the outcome is the same: one error logged, logistics applied, the action run. A test should set both flags and have the first apply throw. It should then assert that the second apply and the queued actions still run, and that each failure is logged once.

@@ -18,6 +18,12 @@
         /// </summary>
         private static int _applyMechaPending;
         private static int _applyLogisticsPending;
+
+        private static void RunLogged(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError(e.ToString()); }
+        }
 
         public static void Enqueue(Action action)
         {
@@ -44,23 +50,14 @@
             // Exchanging to 0 both reads and clears the flag in one step, so a request made during
             // the apply is kept for the next Drain.
             if (Interlocked.Exchange(ref _applyMechaPending, 0) == 1)
-            {
-                try { TweakRuntime.ApplyMechaStats(); }
-                catch (Exception e) { DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError(e.ToString()); }
-            }
+                RunLogged(() => TweakRuntime.ApplyMechaStats());
 
             if (Interlocked.Exchange(ref _applyLogisticsPending, 0) == 1)
-            {
-                try { TweakRuntime.ApplyLogisticsStats(); }
-                catch (Exception e) { DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError(e.ToString()); }
-            }
+                RunLogged(() => TweakRuntime.ApplyLogisticsStats());
 
             // Actions enqueued while draining are also run in this same pass.
             while (_queue.TryDequeue(out var action))
-            {
-                try { action(); }
-                catch (Exception e) { DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError(e.ToString()); }
-            }
+                RunLogged(action);
         }
     }
 }
